Section option names are translated only when a translation exists for exactly the requested language. A caller asking for "de-CH" gets the English name for every option that is translated only under "de", so a regional user sees a mixed or fully English list although a usable German text exists.

We want regional languages to fall back, option by option, to the broader language before English is used. The most specific translation must still win. This should hold for single options, the full list and the cached list. Requests for plain languages, English or no language should give what they give today.

The present code treats the requested language as one opaque string. Both translation methods check whether it is empty or "en", then ask for translations in exactly that language and put the results in a dictionary by id. Whatever the dictionary lacks keeps its name as read, which is the English one. Nothing between the exact language and English is ever considered.

That is fine for "de", but poor for "de-CH". Suppose two options have the name ids "a" and "b", with English names "Dimensions" and "Description". Say "a" has a "de-CH" text "Masse" and "b" has only a "de" text "Beschreibung". Today a request for "de-CH" fetches only "de-CH" texts, finds "a", and returns "Masse" beside "Description". The German text for "b" exists but is never asked for.

The cause is that a missing translation is handled at the last step, where the only alternative left is the name already on the model. The decision has to move to where the texts are fetched. There I can still see which ids came back empty-handed and ask again for those alone in a broader language.

So I want an ordered list of languages to try, built by dropping the last subtag after a hyphen until nothing is left or English is reached. "de-CH" gives "de-CH" then "de". "zh-Hant-TW" gives itself, then "zh-Hant", then "zh". A plain "de" gives only "de", so it costs one request with the same ids as now.

Regional English needs some care. It is tempting to treat "en-GB" as English and return early, but today "en-GB" does lead to a translation request, and there may well be British texts stored under it. Skipping it would lose them. With the list approach "en-GB" is still tried, and the walk stops at "en" because the names as read already are English. The outcome for "en-GB" is therefore the one it has now.

I considered using the framework's culture classes to find the parent language. They bring their own rules, though: a parent of "zh-TW" may be a script-based tag, and how unknown names are handled varies. The language here is a plain string passed straight on to the translation query, so cutting at the last hyphen is more predictable. It never fails on an odd value either: "de-" simply leads on to "de", and a string that starts with a hyphen ends in an empty remainder, which stops the walk.

I also considered fetching every language up front and merging. That is simpler to write, but it always pays for the extra request, even when the regional set is complete. Asking only for ids that are still missing keeps a fully translated "de-CH" list at a single request and sends a smaller second one otherwise. The price is that the requests run one after another, at most one per subtag level, which is acceptable.

The merge must keep the more specific text. Since the second request carries only missing ids, an overlap should not arise, but I do not want correctness to rest on the translation handler returning nothing beyond what it was asked for. A text is therefore stored only if its id has none yet. With that, "Masse" cannot be replaced by a "de" text for the same id, whatever the later answer contains.

Within one language, a repeated id in the answer makes ToDictionary throw today. I keep that call for each language's answer, so inconsistent data still surfaces in the same way. The same id appearing in both "de-CH" and "de" is not a repeat in that sense, because the answers are turned into dictionaries separately. An entry that exists but has an empty text also still counts as a translation, as it does now; changing that is a different question.

The single-option method currently repeats the whole sequence of the list method: language check, id, fetch, assignment. Putting the fallback into both would invite them to drift apart. After its null check it can pass a one-element list to the list method, which computes the id by the same calculator call and assigns the name on the same model object. The caller still gets its model updated in place, and a null model still returns before anything else happens.

The cached query has its own copy of the "empty or en" test, and the walk needs the very same test to know where to stop. I give that rule one home so the two cannot disagree. The cache key keeps its form. "de-CH" has to keep an entry separate from "de", because a regional text may differ, so normalizing the language down to its base for the key would be wrong. Entries already cached for a regional language keep their old names until the cache drops them; how long that takes is a matter for the cache.

With the new lines, the first example runs like this. The "de-CH" request carries "a" and "b" and yields "Masse"; "b" remains, so the "de" request carries only "b" and yields "Beschreibung". The list comes back as "Masse" and "Beschreibung". If "b" had no "de" text either, the walk would end and "Description" would stand. For "en-GB" with no stored texts there is one request and both English names stay.

Tests should pin the requests as well as the names. A list in "de-CH" should produce a second query with Language "de" and only the missing id, and no second query when nothing is missing. One option with texts in both languages should keep the regional one. "zh-Hant-TW" should be tried in the order of its three forms, "en-GB" should never lead to a query for "en", and "en", an empty string and null should lead to no translation query at all.

The by-id path deserves its own case, since it now goes through the list method: a single option with only a "de" text should come back translated for "de-CH", and a null from the reader should still come back as null. The comparison with "en" stays case-sensitive, so "EN" is still sent on as a language of its own, as it is now. Finally, the comments that promise a single translation request have to be corrected, because a regional language can now take several.

@@ -1,9 +1,10 @@
 /*
  * Answers section-option queries by reading options from the reader and, for a language other than
- * English, replacing each name in place with its translation. Get-all gathers every page by
- * continuation token, sorts by Order and translates the whole list in one translation request. The
- * cached query maps English to no language so both share one cache entry, and on a miss it runs
- * the get-all path.
+ * English, replacing each name in place with its translation. A name with no translation in a
+ * regional language such as "de-CH" falls back to the broader "de" before it stays English. Get-all
+ * gathers every page by continuation token, sorts by Order and translates the whole list with one
+ * translation request per language tried. The cached query maps English to no language so both
+ * share one cache entry, and on a miss it runs the get-all path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Reads one option and translates its name in place. If the reader returns null, null is
+        /// Reads one option and translates its name in place, falling back from a regional language
+        /// to the broader one when needed. If the reader returns null, null is
         /// returned untouched because ApplyTranslationsAsync returns early on null.
         /// </summary>
         public async Task<DistributorProductDescriptionSectionOptionModel> HandleAsync(DistributorProductDescriptionSectionOptionGetByIdQuery query, CancellationToken cancellationToken = default)
@@ -54,7 +56,8 @@
         /// <summary>
         /// Follows continuation tokens until the reader returns none. For example, pages of 3, 0
         /// and 2 items with tokens "a", "b" and null give 5 options, which are then sorted by Order
-        /// and translated.
+        /// and translated. The language fallback works per option, so one list can mix regional
+        /// and broader translations.
         /// </summary>
         public async Task<IEnumerable<DistributorProductDescriptionSectionOptionModel>> HandleAsync(DistributorProductDescriptionSectionOptionGetAllQuery query, CancellationToken cancellationToken = default)
         {
@@ -100,8 +103,9 @@
         {
             // Makes English and no language share a key. For example, Archived true with "en"
             // gives "distributorproductdescriptionsectionoptions?archived=True&language=", and a
-            // null Archived gives "archived=".
-            if (string.IsNullOrEmpty(query.Language) || query.Language == "en")
+            // null Archived gives "archived=". A regional language such as "de-CH" keeps a key of
+            // its own, since its names can differ from those of "de".
+            if (IsSourceLanguage(query.Language))
             {
                 query.Language = null;
             }
@@ -117,8 +121,8 @@
         }
 
         /// <summary>
-        /// Fetches translations for all given ids in one unpaged request and returns only its
-        /// items.
+        /// Fetches translations for all given ids in exactly the given language, in one unpaged
+        /// request, and returns only its items.
         /// </summary>
         private async Task<IEnumerable<TextTranslationModel>> GetTranslationsAsync(IEnumerable<string> translationIds, string language, CancellationToken cancellationToken = default)
         {
@@ -132,7 +136,67 @@
         }
 
         /// <summary>
-        /// Returns early for a null model and for no language or "en", so the name stays as read.
+        /// Tells whether names are already in the given language as read. That is so for "en" and
+        /// for no language.
+        /// </summary>
+        private static bool IsSourceLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) || language == "en";
+        }
+
+        /// <summary>
+        /// Lists the languages to try, most specific first, dropping one subtag at a time. For
+        /// example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", while "en-GB" gives only
+        /// itself because the names as read are the English ones.
+        /// </summary>
+        private static List<string> GetLanguagesToTry(string language)
+        {
+            var languages = new List<string>();
+            string current = language;
+            while (!IsSourceLanguage(current))
+            {
+                languages.Add(current);
+                int separatorIndex = current.LastIndexOf('-');
+                current = separatorIndex < 0 ? null : current.Substring(0, separatorIndex);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the best text per id. Each broader language is asked only for the ids that are
+        /// still missing, and ids without any translation are absent from the result.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetTranslatedTextsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default)
+        {
+            var texts = new Dictionary<string, string>();
+            var missingIds = translationIds;
+            foreach (string languageToTry in GetLanguagesToTry(language))
+            {
+                // ToDictionary throws if the items returned for one language repeat an id.
+                var translations = (await GetTranslationsAsync(missingIds, languageToTry, cancellationToken).ConfigureAwait(false)).ToDictionary(t => t.Id, t => t.Text);
+                foreach (var translation in translations)
+                {
+                    // A text from a more specific language is never replaced.
+                    if (!texts.ContainsKey(translation.Key))
+                    {
+                        texts.Add(translation.Key, translation.Value);
+                    }
+                }
+
+                missingIds = missingIds.Where(id => !texts.ContainsKey(id)).ToList();
+                if (missingIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns early for a null model and otherwise translates it as a list of one, so single
+        /// options and lists follow the same language rules.
         /// </summary>
         private async Task ApplyTranslationsAsync(DistributorProductDescriptionSectionOptionModel model, string language, CancellationToken cancellationToken = default)
         {
@@ -141,32 +205,20 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(language) || language == "en")
-            {
-                return;
-            }
-
-            // The translation id is computed from the model. The list version computes it the same
-            // way, so both look up the same id.
-            string nameKey = EnglishTextIdCalculator.GetDistributorProductDescriptionSectionOptionNameId(model);
-            var keys = new List<string> { nameKey };
-
-            var translations = (await GetTranslationsAsync(keys, language, cancellationToken).ConfigureAwait(false)).ToDictionary(t => t.Id, t => t.Text);
-            // With no translation for the id, the name stays as it is.
-            if (translations.ContainsKey(nameKey))
-            {
-                model.Name = translations[nameKey];
-            }
-        }
-        /// <summary>
-        /// Collects one id per model, fetches all translations in one call, then assigns matches in
-        /// place. It enumerates models several times, so it needs a materialized list such as the
-        /// one get-all passes.
+            // The list holds the same model object, so its name is still replaced in place.
+            var models = new List<DistributorProductDescriptionSectionOptionModel> { model };
+            await ApplyTranslationsAsync(models, language, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Collects one id per model, fetches the best translation for each id, then assigns
+        /// matches in place. A name with no translation in any language tried stays as read. It
+        /// enumerates models several times, so it needs a materialized list such as the one get-all
+        /// passes.
         /// </summary>
         private async Task ApplyTranslationsAsync(IEnumerable<DistributorProductDescriptionSectionOptionModel> models, string language, CancellationToken cancellationToken = default)
         {
             // Empty lists and English return before any translation request is made.
-            if (models == null || !models.Any() || string.IsNullOrEmpty(language) || language == "en")
+            if (models == null || !models.Any() || IsSourceLanguage(language))
             {
                 return;
             }
@@ -178,8 +230,8 @@
                 keys.Add(nameKey);
             }
 
-            // ToDictionary throws if the returned items repeat an id.
-            var translations = (await GetTranslationsAsync(keys, language, cancellationToken).ConfigureAwait(false)).ToDictionary(t => t.Id, t => t.Text);
+            // A regional language can take several requests, a plain one such as "de" takes one.
+            var translations = await GetTranslatedTextsAsync(keys, language, cancellationToken).ConfigureAwait(false);
             foreach (var model in models)
             {
                 // Recomputed rather than kept from the first loop; it gives the same id that was
